When pictures are imported, any file already in the session is silently skipped, and only a newly added picture gets selected. If someone drops or opens a picture that is already loaded, nothing visible happens: the selection stays where it was, and no error appears because the file was not a failure. It looks as if the import was ignored. When an import adds nothing new but names pictures already in the session, the first of those should become the selected picture. Imports that add at least one new picture, and reimports, should behave as they do now.

`ImportImages` resolves each incoming path with `Path.GetFullPath`. Unless `isReimport` is set, it first asks `AllImages.InstanceGet.GetAllFullImages()` whether any image has an `OriginalUri.LocalPath` equal to that path, and if so it hits `continue`. Only previews that are actually loaded feed `firstAdded`. After the loop, `SelectImage` is called only when `firstAdded` is not null. So an import made up only of files the session already holds ends with no selection call at all. It also returns an empty list, because skipped files never go into `notLoaded`.

That is the gap. From the user's side, dragging a loaded picture onto the window, or picking it again through the header or button, looks like a no-op. The drag path passes `isReimport` through, but the header, button and sample imports always pass `false`, so all of them can hit this. The natural response to "open this picture" when it is already open is to show it, which here means selecting it.

I want the duplicate check to hand back the matching image, not just a yes/no answer, so the skip branch can remember it. I'll move the lookup into a small private helper, `FindSessionImage`, that uses `FirstOrDefault` with the same predicate the `Any` call uses today. The comparison stays identical, so the set of skipped files does not change. Inside a `!isReimport` block, the loop calls the helper. If it finds an image, the loop records it in `firstAlreadyPresent` (only the first one) and continues. After the loop, the image to select becomes `firstAdded ?? firstAlreadyPresent`. That keeps the current priority: a newly added picture still wins, and the already-present image is only a fallback.

I considered an optional parameter so callers could opt in. But every entry point suffers the same silent no-op, and none of them has a reason to keep it. An always-on fallback keeps the signature untouched and changes nothing for imports that add a picture. I also considered putting already-present files into the returned list. That would push them into the error text built by `GenerateErrorForNotLoadedFiles`, which would be wrong: they did not fail to load.

Edge cases. On a reimport the lookup is skipped entirely, so `firstAlreadyPresent` stays null and behaviour is exactly as today. If a batch mixes a new picture and an old one, `firstAdded` is set and is still what gets selected, whatever the order. If the same new path appears twice in one non-reimport batch, the second occurrence probably now finds the image just added and records it as already present. That is harmless, because `firstAdded` is already set and takes precedence. Unsupported or failing files still go to `notLoaded` as before. If every file fails or is unsupported, nothing is selected and the list is returned unchanged. I should still check that `SelectImage` on the image that is already selected is cheap and does not re-fire anything awkward. It is probably a no-op or a plain reselect. The helper assumes `GetAllFullImages()` yields `FullImage` items, which the existing lambda and the `SelectImage` call suggest but which is worth confirming.

Two examples. Suppose the session holds C:\pics\a.png, and the user imports "C:\pics\a.png" from the button with `isReimport` false. Today the path is skipped, `firstAdded` is null, no selection happens, and an empty list comes back. With the fallback, the existing a.png image is selected and the list is still empty. Now suppose the import is "a.png" plus a new "b.png". Today b.png is added and selected. Afterwards b.png is still added and selected, and a.png is only remembered.

Tests should pin down four things. Importing only an already-present file selects that file's existing image and returns an empty list. A mixed batch still selects the newly added image. A reimport of an existing file still adds a new preview and selects it. A batch of only unsupported files selects nothing.

The class summary promises that "the first one added is selected", and the method summary says an existing file is added again only on a reimport. Both need a clause about the fallback so they stay true. The return contract, the event publishing and `GenerateErrorForNotLoadedFiles` stay as they are.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Adds pictures to the session: each one's preview is loaded, and the first one added is
-    /// selected.
+    /// selected. When an import adds nothing but names pictures already in the session, the
+    /// first of those is selected instead.
     /// </summary>
     internal class ImportModel
     {
@@ -24,18 +25,25 @@
 
         /// <summary>
         /// Returns the paths that could not be loaded, files of other types among them; a file
-        /// already in the session is added again only on a reimport.
+        /// already in the session is added again only on a reimport. Otherwise its existing image
+        /// is selected when no new picture was added.
         /// </summary>
         internal async Task<List<string>> ImportImages(IEnumerable<string> files, LoadEventEnum loadEvent, bool isReimport)
         {
             var notLoaded = new List<string>();
             FullImage firstAdded = null;
+            FullImage firstAlreadyPresent = null;
 
             foreach (string path in files.Select(Path.GetFullPath))
             {
-                if (!isReimport && AllImages.InstanceGet.GetAllFullImages().Any(image => image.OriginalUri.LocalPath == path))
+                if (!isReimport)
                 {
-                    continue;
+                    FullImage present = FindSessionImage(path);
+                    if (present != null)
+                    {
+                        firstAlreadyPresent = firstAlreadyPresent ?? present;
+                        continue;
+                    }
                 }
 
                 FullImage preview = ImageFileTypes.IsSupported(Path.GetExtension(path)) ? await _loader.GetPreviewImage(path) : null;
@@ -53,12 +61,21 @@
                 firstAdded = firstAdded ?? preview;
             }
 
-            if (firstAdded != null)
+            FullImage toSelect = firstAdded ?? firstAlreadyPresent;
+            if (toSelect != null)
             {
-                AllImages.InstanceSet.SelectImage(firstAdded);
+                AllImages.InstanceSet.SelectImage(toSelect);
             }
 
             return notLoaded;
+        }
+
+        /// <summary>
+        /// The session's image loaded from the given full path, or null when there is none.
+        /// </summary>
+        private static FullImage FindSessionImage(string path)
+        {
+            return AllImages.InstanceGet.GetAllFullImages().FirstOrDefault(image => image.OriginalUri.LocalPath == path);
         }
 
         /// <summary>
